IntroBattleController can only play its intro correctly once. After a rare enemy's intro, the next Play on the same component inherits its leftovers: the player's pet starts later each time, a common enemy still gets the rare sequence and its long waits, and Compleated stays true while the new intro runs. Every Play should depend only on the current enemy and the configured values, including when it is called from the finish callback after a skip. The rare timings should be adjustable in the inspector, with today's values as defaults. A first intro must look and time exactly as it does now.

Play currently treats the component's configuration as scratch space. When the enemy is rare, it assigns rareEnemeWorldSpaceAnimationPart1 to enemyWorldSpaceAnimation, sets timeForUIUpdate to 10, sets delayBeforPlayAnumation to 4, raises enemyRarePet and adds 5 to playerWorldSpaceAnimation.delay. The condition has no else branch, so nothing in Play takes any of this back. The first run is fine because it starts from untouched values; every later run starts from whatever the previous one left.

Take a player delay of 1 and a timeForUIUpdate of 5.5, with two rare enemies in a row. Under the present lines the first Play raises the delay to 6 and the second raises it to 11, while the rest of the rare sequence keeps its timing. The player's pet therefore drifts five seconds further out each time. The existing comment even says that the added delay accumulates. With the new lines the delay is 6 on both runs, because the original 1 is put back before the second addition.

A rare enemy followed by a common one is worse. Today the condition is false the second time, so Play skips the whole block and goes straight to PlayWorldSpaceAnimation with enemyRarePet still true, a wait of 4, a UI time of 10 and the enemy field pointing at the first rare part. The common enemy gets the rare intro, without even a refreshed label. Under the new lines the same second run has a wait of 0, a UI time of 5.5, a player delay of 1 and the common enemy animation.

The smallest repair would be an else branch that resets these values. It cannot work by itself, because the configured timeForUIUpdate and the common animation reference are already gone once the rare branch has written over them. I could keep backup copies of both, but then each overwritten field needs a partner and a restore. Never writing to the configured fields is simpler. A run gets its own currentEnemyAnimation and currentTimeForUIUpdate, and Play fills them for either kind of enemy.

The player's delay is the one value I cannot handle that way. It lives on the PetWorldSpaceAnimation object, which probably reads it itself when it plays, so the longer delay has to be written there. I store the value just before the rare addition and restore it when the next run begins. Storing it at that point, not at start-up, means a delay that other code adjusts before the rare run is still respected. Subtracting 5 again would come close, but float arithmetic does not promise the same number back.

Restoring at the beginning of the next Play, not at the end of the rare one, is deliberate. The rare run can end naturally or by Skip, and the world-space animation might still consult its delay around that moment. One clearing step at the start of Play covers both endings, and enemyRarePet already says whether there is anything to restore. On a first run the flag is false, so the rare objects and the player's delay are not touched at all. That also matters for scenes that have no rare player assigned and perhaps no rare objects either.

That clearing step must also deal with pending work. PlayWorldSpaceAnimation schedules UpdateUI through Invoke, and that time can fall after the animation end event. If another Play starts in between, the old call would mark the panel as out of the intro while the new one is running. So the step stops the component's coroutines, cancels the scheduled UpdateUI and sets Compleated back to false. It has to run before DisablePanel is started, otherwise it would stop the coroutine that has just been launched.

Compleated deserves its own mention. Skip sets it to true, and nothing in Play clears it, so during a second run IsPlaying and Compleated are both true. Code that waits on Compleated would go ahead too early. Clearing it in Play changes nothing on a first run where it is still false.

Skip has a related ordering problem. It calls AnimationsWasPlayed first, then cancels the UpdateUI call and sets Compleated to true. If the callback responds by calling Play, the remaining lines act on the new run and mark it completed immediately. I move the cancellation ahead of the direct UpdateUI call and make AnimationsWasPlayed the last statement. The trailing assignment to Compleated can go, since the UpdateUI method sets it as well. The callback still sees Compleated as true after a skip, just as it does today.

One thing still has to be checked there. If the Skip method of a WorldSpaceAnimationPlayer raises its own finished event, the callback could run before the end of our Skip. A callback that starts another intro would then still land in the middle of the cleanup. I do not want to change how often the callback fires on a guess, so I leave that alone. Likewise, whether PetWorldSpaceAnimation can be played twice, and how it works out calculatedTimeOffset, belongs to that class.

The values 4, 10 and 5 become serialized fields. The common timings are already configured this way, and once a run picks between two sets of values it is natural for both sets to sit side by side. Existing scenes have no stored data for the new fields, so Unity keeps the initializers and the rare intro keeps its timing. None of the existing serialized names changes, so scene references survive.

With the state separated, Play reads better as a choice between preparing a rare run and preparing a common one. The test for a rare enemy keeps its order: the settings key is checked first, then the assigned rare player, then the type. The rare preparation looks the settings up once and uses them for the label and both colours. The text remains the rarity followed by " Beast!". Hiding the two rare objects is needed both in Skip and when a new run clears the old one, so it gets one small method.

Callers need no change. BattleController starts the intro with Play(IntroPlayed) for battles that are neither reconnects nor fake, and the signature stays the same. In PlayWorldSpaceAnimation the ordering rule also stands: the enemy goes first only if the player's delay is strictly greater, and equal delays start the player first. Only the enemy reference it compares against is now the one chosen for the run.

A play-mode test should run rare then rare and expect a player delay of 6 both times from a base of 1. It should run rare then common and expect the common enemy animation, the base delay and a UI update based on 5.5 plus the calculated offsets. It should also assert that Compleated is false straight after the second Play, and that a callback which calls Play from a skipped intro leaves the new run uncompleted. A single rare run and a single common run should be pinned as well, because those must not move.

@@ -32,9 +32,21 @@
 	private float timeForUIUpdate = 5.5f;
 	[SerializeField]
 	private float timeForShowRareText = 1f;
+	[SerializeField]
+	private float rareDelayBeforePlayAnimation = 4f;
+	[SerializeField]
+	private float rareTimeForUIUpdate = 10f;
+	[SerializeField]
+	private float rarePlayerAdditionalDelay = 5f;
 	private System.Action animationFinished;
+	// Values of the current run. Every Play sets them again, so the serialized fields above are
+	// never written.
 	private bool enemyRarePet;
+	private PetWorldSpaceAnimation currentEnemyAnimation;
 	private float delayBeforPlayAnumation;
+	private float currentTimeForUIUpdate;
+	// The player's delay as it was before a rare run lengthened it.
+	private float playerDelayBeforeRare;
 	public static IntroBattleController Instance { get; private set; }
 	public bool IsPlaying { get; private set; }
 	public bool Compleated { get; private set; }
@@ -75,15 +87,15 @@
 			StartCoroutine(HideRareBestBackground());
 		}
 		// The pet with the smaller delay is started first.
-		if (playerWorldSpaceAnimation.delay > enemyWorldSpaceAnimation.delay) 
+		if (playerWorldSpaceAnimation.delay > currentEnemyAnimation.delay) 
 		{ 
-			enemyWorldSpaceAnimation.Play();  
+			currentEnemyAnimation.Play();
 			playerWorldSpaceAnimation.Play();					
 		}	
 		else 
 		{ 
 			playerWorldSpaceAnimation.Play(); 
-			enemyWorldSpaceAnimation.Play();			
+			currentEnemyAnimation.Play();
 		}		
 		if (enemyRarePet)
 		{
@@ -96,7 +108,7 @@
 		}
 		// UpdateUI fires after the base wait plus both pets' calculated offsets; Skip cancels this
 		// call.
-		Invoke ("UpdateUI", timeForUIUpdate + playerWorldSpaceAnimation.calculatedTimeOffset + enemyWorldSpaceAnimation.calculatedTimeOffset);
+		Invoke ("UpdateUI", currentTimeForUIUpdate + playerWorldSpaceAnimation.calculatedTimeOffset + currentEnemyAnimation.calculatedTimeOffset);
 	}
 
 	/// <summary>
@@ -139,51 +151,104 @@
 	/// </summary>
 	public void Play(System.Action animationFinished)
 	{
-		StartCoroutine (DisablePanel ());        
+		// Must come first: it stops all coroutines of this component.
+		ClearPreviousRun ();
+		StartCoroutine (DisablePanel ());
 		IsPlaying = true;
 		BattleCameraController.Instance.IntroStartPlay ();
 		this.animationFinished = animationFinished;
-		// The rare sequence runs only when the enemy pet has settings, a rare player is assigned
-		// and the pet type is Rare.
-		if (SettingsProvider.Instance.Pets.ContainsKey(BattleController.Instance.scene.EnemyPet.pet.SettingsID) &&
-			rareIntroAnimationPlayer != null &&
-			SettingsProvider.Instance.Pets[BattleController.Instance.scene.EnemyPet.pet.SettingsID].type == PetType.Rare) 
-		{
-			rareText.text = SettingsProvider.Instance.Pets[BattleController.Instance.scene.EnemyPet.pet.SettingsID].rarity + " Beast!";
-			rareImage1.color = SettingsProvider.Instance.Pets[BattleController.Instance.scene.EnemyPet.pet.SettingsID].GetPetRarityColor();
-			rareImage2.color = SettingsProvider.Instance.Pets[BattleController.Instance.scene.EnemyPet.pet.SettingsID].GetPetRarityColor();
-			// From here on, enemyWorldSpaceAnimation refers to the first rare part, so the
-			// ordering check in PlayWorldSpaceAnimation uses its delay.
-			enemyWorldSpaceAnimation = rareEnemeWorldSpaceAnimationPart1;
-			enemyRarePet = true;
-			rareBeastBackground.SetActive(true);
-			rareBeast.SetActive(true);
-			// The rare path waits 4 s before the pet animations, moves the UI update to 10 s and
-			// adds 5 s to the player's delay. The added delay accumulates on each call.
-			delayBeforPlayAnumation = 4.0f;
-			timeForUIUpdate = 10.0f;
-			playerWorldSpaceAnimation.delay += 5.0f;			
-			StartCoroutine(ShowRareBeastText());
+		if (IsRareEnemy())
+		{
+			PrepareRareIntro();
+		}
+		else
+		{
+			PrepareCommonIntro();
 		}
 		StartCoroutine (PlayWorldSpaceAnimation ());
 		topCover.SetActive (false);
 	}
 
 	/// <summary>
+	/// Drops what an earlier run left behind: pending coroutines, the scheduled UI update, the
+	/// completed flag, the rare objects and the delay added to the player's animation.
+	/// </summary>
+	void ClearPreviousRun()
+	{
+		StopAllCoroutines();
+		CancelInvoke ("UpdateUI");
+		Compleated = false;
+		if (enemyRarePet)
+		{
+			HideRareBeast();
+			playerWorldSpaceAnimation.delay = playerDelayBeforeRare;
+			enemyRarePet = false;
+		}
+	}
+
+	/// <summary>
+	/// The rare sequence runs only when the enemy pet has settings, a rare player is assigned and
+	/// the pet type is Rare.
+	/// </summary>
+	bool IsRareEnemy()
+	{
+		var settingsID = BattleController.Instance.scene.EnemyPet.pet.SettingsID;
+		return SettingsProvider.Instance.Pets.ContainsKey(settingsID) &&
+			rareIntroAnimationPlayer != null &&
+			SettingsProvider.Instance.Pets[settingsID].type == PetType.Rare;
+	}
+
+	void PrepareCommonIntro()
+	{
+		currentEnemyAnimation = enemyWorldSpaceAnimation;
+		delayBeforPlayAnumation = 0f;
+		currentTimeForUIUpdate = timeForUIUpdate;
+	}
+
+	/// <summary>
+	/// Selects the rare animation and timings, lengthens the player's delay for this run and shows
+	/// the rare beast with its rarity label.
+	/// </summary>
+	void PrepareRareIntro()
+	{
+		enemyRarePet = true;
+		currentEnemyAnimation = rareEnemeWorldSpaceAnimationPart1;
+		delayBeforPlayAnumation = rareDelayBeforePlayAnimation;
+		currentTimeForUIUpdate = rareTimeForUIUpdate;
+		playerDelayBeforeRare = playerWorldSpaceAnimation.delay;
+		playerWorldSpaceAnimation.delay += rarePlayerAdditionalDelay;
+
+		var settings = SettingsProvider.Instance.Pets[BattleController.Instance.scene.EnemyPet.pet.SettingsID];
+		rareText.text = settings.rarity + " Beast!";
+		rareImage1.color = settings.GetPetRarityColor();
+		rareImage2.color = settings.GetPetRarityColor();
+		rareBeastBackground.SetActive(true);
+		rareBeast.SetActive(true);
+		StartCoroutine(ShowRareBeastText());
+	}
+
+	void HideRareBeast()
+	{
+		rareBeastBackground.SetActive(false);
+		rareBeast.SetActive(false);
+	}
+
+	/// <summary>
 	/// Stops every pending coroutine, so the delayed rare text, the background hide and the second
 	/// rare part do not run after a skip.
 	/// </summary>
 	public void Skip()
 	{
 		StopAllCoroutines();
+		// UpdateUI is called directly here, so the scheduled call must not run a second time.
+		CancelInvoke ("UpdateUI");
 		UpdateUI ();
 		if (enemyRarePet)
 		{
 			rareIntroAnimationPlayer.Skip();
 			rareEnemeWorldSpaceAnimationPart1.Skip();
 			rareEnemeWorldSpaceAnimationPart2.Skip();
-			rareBeastBackground.SetActive (false);
-			rareBeast.SetActive(false);
+			HideRareBeast();
 		}
 		else 
 		{
@@ -191,11 +256,8 @@
 			enemyWorldSpaceAnimation.Skip();
 		}
 		playerWorldSpaceAnimation.Skip();
+		// Stays last: the callback may call Play again, and nothing here may touch that new run.
 		AnimationsWasPlayed();
-		// UpdateUI has already been called directly, so the scheduled call is cancelled to keep it
-		// from running a second time.
-		CancelInvoke ("UpdateUI");
-		Compleated = true;
 	}
 
 	void UpdateUI()
